The fault tests leave the param button and data.psar extraction only lightly covered. The cancel test starts only from an empty new-from-scratch form. Nothing checks that choosing a second param file replaces the first, or that cancelling keeps a param.sfo that came from an opened package. Extraction is checked only when data.psp is missing, so a mix-up where psp bytes leak into the extracted file would go unnoticed. The Save rows also try a narrow set of wrong signatures. The suite should cover these cases so that regressions in the form's handlers show up.

The test class drives Form1 through reflection helpers. Ui.Opened and Ui.Pbp build a form around a package made from Ui.Sections(). Ui.Click invokes a named handler. Ui.Answer replies to whatever dialog the handler raises and returns the messages shown. Ui.Get reads a private field. Three behaviours are checked: Save rejects a bad section, data.psar extracts when data.psp is empty, and a cancelled second param dialog keeps a param loaded from a file. Each check covers one path, and each has an obvious neighbour that nobody tests.

On the param side, CancellingTheParamDialogKeepsParam starts from newFromScratch_Click, loads a five-byte file and then cancels. Two paths around it stay open. The first is a second accepted dialog. If the handler appended to the old bytes, or kept the old bytes and only relabelled the button, no test would fail. The second is a param that came from newFromEverything_Click and not from a file. A cancel there must not wipe the param the package supplied. The existing test cannot catch either fault, because its first load always comes from a file.

For the replacement case I write two files of different lengths into one Ui.TempDir() directory. I use two names so the test does not depend on TempDir giving a fresh directory on each call. The first file holds the same five bytes the existing test uses. The second holds eight bytes, so the result can be checked two ways. The stored param must equal those eight bytes exactly, and the button text must read "Param.sfo: 8 bytes". That label follows the format the existing test pins as "Param.sfo: 5 bytes". Under any faulty version that keeps the first file, the assertion on the stored param would see the first file's five bytes and fail.

For the package case I could compare against sections[0], because param.sfo is probably the first section of the package. The test would then rest on an index I only infer. I capture new_eboot_data.param right after newFromEverything_Click instead. I assert it is not empty, so the test cannot pass by comparing two empty arrays. I copy it with ToArray, since System.Linq is already imported, and after the cancelled dialog I require the field to be equal to the copy. I do not assert the button label in this case, because I am not sure the package path updates the label at all. That would still have to be checked, and asserting it could fail for reasons unrelated to the cancel.

For extraction, the existing fact empties sections[6] and expects the file to equal sections[7]. I keep it as it is and add a sibling that leaves data.psp filled. SaveRefusesABadSection replaces psp with an empty array to get RequiredDataMissing, which means the default sections include a non-empty psp. I still assert NotEmpty on sections[6] so the premise is explicit. If the handler computed the psar range wrongly, for example starting at the psp offset, the extracted bytes would begin with psp data. The new fact would then fail, even though the old one cannot, because in the old one the psp range is empty.

For Save, the theory rows pair a section with wrong magic bytes and the expected resource name. The image rows use GIF, JPEG and BMP headers, snd0 uses an Ogg header and psp uses an MZ header. I add two rows with headers from inside the package format itself. A PSF header, 00 50 53 46, goes into icon0 and must give BadPNG. A PNG header, 89 50 4E 47, goes into psp and must give BadPSP. These are the mix-ups a user could realistically make, such as picking PARAM.SFO for the icon or an image for the executable. They also check that each validator rejects a signature that is valid for another slot. Each row still changes only one section of a copy of a valid package, so only its message is expected, as the theory's summary says.

I considered a cancelled extraction test that asserts no file appears. The handler would not write into a directory I choose unless I answer with a path, so that assertion would hold whatever the code did, and I leave it out. I also leave out a row where icon1 is small enough to pass the size limit. Save would then go past its checks into a save dialog whose behaviour I would only be guessing.

The header comment says the file checks three things. I reword it to list the four behaviours now covered: Save refusing a bad section, extraction with or without data.psp, cancelling with a param from a file or a package, and a second param replacing the first. Without that, the comment would become false. No existing assertion is dropped or loosened. The new tests call only the helpers and handler names the file already uses, in the same way, so nothing outside the test project has to change.

As an example, in the replacement test the present code has no assertion at all. With the new test, a correct handler gives param.Length 8 and the label "Param.sfo: 8 bytes". A handler that ignored the second file would give 5 and fail on both assertions.

@@ -1,7 +1,8 @@
 /*
- * Drives Form1 through its handlers to check three things. Save must refuse a bad or missing
- * section with the right message. data.psar must extract without data.psp. Cancelling a second
- * param file dialog must keep the param.sfo already loaded.
+ * Drives Form1 through its handlers to check four things. Save must refuse a bad or missing
+ * section with the right message. data.psar must extract on its own, with or without data.psp.
+ * Cancelling a param file dialog must keep the param.sfo already loaded, whether it came from a
+ * file or from a package. Choosing a second param file must replace the first.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,8 @@
         [InlineData("pic1", new byte[] { 0x42, 0x4D, 0x36, 0x00 }, "BadPNG")]
         [InlineData("snd0", new byte[] { 0x4F, 0x67, 0x67, 0x53 }, "BadAT3")]
         [InlineData("psp", new byte[] { 0x4D, 0x5A, 0x90, 0x00 }, "BadPSP")]
+        [InlineData("icon0", new byte[] { 0x00, 0x50, 0x53, 0x46 }, "BadPNG")]
+        [InlineData("psp", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "BadPSP")]
         [InlineData("icon1", null, "SND0.AT3 and ICON1.PMF combined must be less than 500K, or neither will play in XMB.")]
         public void SaveRefusesABadSection(string section, byte[] bytes, string message)
         {
@@ -55,6 +58,19 @@
         }
 
         [Fact]
+        public void ExtractDataPsarTakesOnlyDataPsarWhenDataPspIsPresent()
+        {
+            var sections = Ui.Sections();
+            // Both data.psp at index 6 and data.psar at index 7 hold bytes, and only the latter
+            // may land in the extracted file.
+            Assert.NotEmpty(sections[6]);
+            var form = Ui.Opened(Ui.Pbp(sections));
+            string target = Ui.TempDir() + "/data.psar";
+            Ui.Answer(() => Ui.Click(form, "extractDataPSARToolStripMenuItem_Click"), target);
+            Assert.Equal(sections[7], File.ReadAllBytes(target));
+        }
+
+        [Fact]
         public void CancellingTheParamDialogKeepsParam()
         {
             var form = new Form1();
@@ -74,5 +90,35 @@
             // after accepting the param.
             Assert.Equal(new[] { MenuResources.RequiredDataMissing }, shown);
         }
+
+        [Fact]
+        public void ChoosingASecondParamReplacesTheFirst()
+        {
+            var form = new Form1();
+            Ui.Click(form, "newFromScratch_Click");
+            string dir = Ui.TempDir();
+            string first = dir + "/FIRST.SFO";
+            string second = dir + "/SECOND.SFO";
+            File.WriteAllBytes(first, new byte[] { 0x00, 0x50, 0x53, 0x46, 7 });
+            // The second file has eight bytes, so its length tells it apart from the first.
+            var replacement = new byte[] { 0x00, 0x50, 0x53, 0x46, 1, 1, 0, 0 };
+            File.WriteAllBytes(second, replacement);
+            Ui.Answer(() => Ui.Click(form, "param_button_Click"), first);
+            Ui.Answer(() => Ui.Click(form, "param_button_Click"), second);
+            Assert.Equal(replacement, Ui.Get<eboot_data_struct>(form, "new_eboot_data").param);
+            Assert.Equal("Param.sfo: 8 bytes", Ui.Get<Button>(form, "param_button").Text);
+        }
+
+        [Fact]
+        public void CancellingTheParamDialogKeepsParamFromPackage()
+        {
+            var form = Ui.Opened(Ui.Pbp(Ui.Sections()));
+            Ui.Click(form, "newFromEverything_Click");
+            // The param taken over from the package is copied before the dialog is cancelled.
+            var before = Ui.Get<eboot_data_struct>(form, "new_eboot_data").param.ToArray();
+            Assert.NotEmpty(before);
+            Ui.Answer(() => Ui.Click(form, "param_button_Click"), "Cancel");
+            Assert.Equal(before, Ui.Get<eboot_data_struct>(form, "new_eboot_data").param);
+        }
     }
 }
